The channel-row code on the AO tab is repetitive and hard to adjust. Every row repeats the 34-pixel row spacing in three separate expressions. The row's spinner is reached through `txtAO[ch]` on nearly every line that builds it, and three more times in the line that shows a read-back value.

Changing the spacing, or checking which control a line touches, means reading past that noise. The rows should be built and refreshed with the spacing stated once and each spinner named once. Nothing on screen and nothing the form does should change.

Today `AddChannel` builds one row per channel: a label, a `NumericUpDown` stored in `txtAO[ch]`, and a Set button whose `Tag` carries the channel number. Each control's `Location` works out the row position again as `20 + ch * 34`, `18 + ch * 34` and `16 + ch * 34`. The spacing of 34 is written three times, and the comment above has to explain it. The spinner is created straight into the array slot, so eight consecutive lines start with `txtAO[ch].`, and the slot is indexed again when it is added to `tbAO.Controls`. `ReadAO` has the same habit. Its clamping line indexes `txtAO[ch]` three times: for `Value` on the left, then `Minimum` and `Maximum`.

None of this is wrong, but it hides the structure. A row is a top edge plus three fixed offsets, and the spinner is one object configured and then stored. Anyone retuning the spacing has to find and change three expressions and hope they stay in step. Anyone reading the clamp line has to check that all three indexes name the same channel.

I will give the spacing a name as a private constant next to the other fields. `AddChannel` will then compute the row's top once as `ch * RowPitch` and place each control at that top plus its own offset. The offsets 20, 18 and 16 stay literal. They are per-column alignment tweaks, used once each, and naming them would add more words than it removes.

The spinner will be built in a local `spin` and stored with `txtAO[ch] = spin` once its properties are set. The same local is passed to `tbAO.Controls.Add`. In `ReadAO` I fetch `txtAO[ch]` into a local before the read and use it for both the assignment and the clamp bounds.

I considered folding the label, spinner and button into a helper that takes an x, a y offset and a size. The three controls differ in type and in which properties they set. The label has no name, the spinner has range and precision, and the button has a tag and a click handler. A shared helper would need so many parameters that it would be less readable than the straight-line code.

I also considered a layout container that would space the rows itself. That would change where the controls land, and the task is to keep the screen as it is. Replacing the array with a lookup by control name would break the simple indexing that `btnSetAO_Click` relies on, so the array stays.

The positions must come out identical. For channel 0 the top is 0, so the label, spinner and button sit at y = 20, 18 and 16, as before. For channel 2 the top is 68, so they land at 88, 86 and 84, matching the example in the existing comment. I will reword that comment so it speaks of offsets below the row's top instead of repeating the multiplication.

The spinner keeps the name "txtAO" plus the channel number, its range of -20 to 20, two decimal places and the 0.1 increment. Controls are still added in the order label, spinner, button, so the tab order does not change. Storing the spinner in the array after configuring it rather than before makes no difference. Nothing reads the slot in between, and the constructor sizes the array from `gIO.module.aoCh` before any row is built.

In `ReadAO` behaviour is unchanged. A reading of 25.3 still shows as 20 and -30 as -20, because the clamp still uses the spinner's own `Minimum` and `Maximum`. A nonzero return code still leaves the spinner alone. Taking the local before the read is harmless, because `ReadAO` only reads the array and never replaces an element.

There are no new edge cases. With zero channels the array is empty, `AddChannel` is never called, and `ReadAO`'s loop does not run. The public constructor and the way it is created from elsewhere, `new UI_AO(io, ifOffline)`, are untouched.

A test should build the form for a module with several channels and pin down three things. Each spinner is at x = 90 and y = 18 + 34·ch, and its label and button sit two pixels below and above it. Each spinner's name is "txtAO" plus the channel number. Out-of-range readings still clamp to ±20.

@@ -27,6 +27,8 @@
         private NumericUpDown[] txtAO;
         private CIO gIO;
         private bool frmActivated = false;
+        // Vertical distance between channel rows on the AO tab.
+        private const int RowPitch = 34;
 
         public UI_AO(CIO io, bool ifOffline)
         {
@@ -130,22 +132,25 @@
         // One row a channel: its output, editable, and the Set button that writes it.
         private void AddChannel(short ch)
         {
-            // Rows are 34 pixels apart, and the label, spinner and button sit at offsets 20, 18
-            // and 16. For channel 2 they land at y = 88, 86 and 84.
+            // Each row starts RowPitch pixels below the previous one, and the label, spinner and
+            // button sit at offsets 20, 18 and 16 below the row's top. For channel 2 the top is
+            // 68, so they land at y = 88, 86 and 84.
+            int top = ch * RowPitch;
             Label lb = new Label();
-            lb.Location = new Point(20, 20 + ch * 34);
+            lb.Location = new Point(20, top + 20);
             lb.Size = new Size(60, 22);
             lb.Text = "AO " + ch.ToString();
-            txtAO[ch] = new NumericUpDown();
-            txtAO[ch].DecimalPlaces = 2;
-            txtAO[ch].Increment = 0.1M;
-            txtAO[ch].Minimum = -20;
-            txtAO[ch].Maximum = 20;
-            txtAO[ch].Location = new Point(90, 18 + ch * 34);
-            txtAO[ch].Name = "txtAO" + ch.ToString();
-            txtAO[ch].Size = new Size(90, 22);
+            NumericUpDown spin = new NumericUpDown();
+            spin.DecimalPlaces = 2;
+            spin.Increment = 0.1M;
+            spin.Minimum = -20;
+            spin.Maximum = 20;
+            spin.Location = new Point(90, top + 18);
+            spin.Name = "txtAO" + ch.ToString();
+            spin.Size = new Size(90, 22);
+            txtAO[ch] = spin;
             Button btn = new Button();
-            btn.Location = new Point(190, 16 + ch * 34);
+            btn.Location = new Point(190, top + 16);
             btn.Name = "btnSetAO" + ch.ToString();
             btn.Size = new Size(70, 26);
             // The channel number is stored in Tag so that one shared click handler can tell which
@@ -154,7 +159,7 @@
             btn.Text = "Set";
             btn.Click += new System.EventHandler(this.btnSetAO_Click);
             tbAO.Controls.Add(lb);
-            tbAO.Controls.Add(txtAO[ch]);
+            tbAO.Controls.Add(spin);
             tbAO.Controls.Add(btn);
         }
 
@@ -167,8 +172,9 @@
                 CmdDebug dbg = new CmdDebug("ReadAO");
                 // Clamped because setting a NumericUpDown value outside its range throws. A
                 // reading of 25.3 shows as 20, and -30 shows as -20.
+                NumericUpDown spin = txtAO[ch];
                 if (AOProtocol.ReadAO(gIO, ref dbg, ch, ref value) == 0)
-                    txtAO[ch].Value = Math.Max(txtAO[ch].Minimum, Math.Min(txtAO[ch].Maximum, (decimal)value));
+                    spin.Value = Math.Max(spin.Minimum, Math.Min(spin.Maximum, (decimal)value));
             }
         }
 
